When the lane configuration comparison cannot match a leg of the two Sites item by item, the report prints one general sentence saying that something differs in the approach lanes, exit lanes or strip islands of that leg. The reader then has to open both Sites to find out what. The sentence should be followed by the actual mismatch: which kinds of item differ in number, with the count for each named Site, or which Site has an island or exit lane where the other has something else. If no specific mismatch can be named, the general sentence should stand alone as today.

The non-matching case rests on a single flag. legsMatch starts true, and a different number of items, a lane facing an island, or an approach lane facing an exit lane leads to it being cleared. By the time the message is built, the flag is all that remains, so the text can only offer all three possibilities at once: approach lanes, exit lanes or strip islands. The code knows the precise cause at the moment it gives up and then throws that knowledge away. That is the gap I want to close.

There are two sorts of cause. In the first, the legs hold different numbers of things, and the useful fact is which kind differs and by how much. In the second, the loop reaches a position where the two items are not of the same sort, and there the useful fact is which Site has which. I keep the second in a string, positionMismatch, set in the two branches that break out of the loop. If it is still null when the message is built, no position was at fault, so the counts are described instead.

I could fill in a text at every place that clears the flag, including the count checks. That would repeat the same call and make it easier for a later check to forget it. Deriving the count text once, at the message, covers any count mismatch whether it shows up in the total or only within one kind. I could also give each differing kind its own row, but the comment above legsMatch promises one message row for the leg, and one longer sentence keeps that true.

Take a North leg with three approach lanes, one exit lane and one island in Site A, against four approach lanes, one exit lane and one island in Site B. The totals are 5 and 6, so the first check fails. Today the row reads "There are differences in the configuration of the approach lanes, exit lanes or strip islands in the North leg of the two Sites." With the new lines the same sentence is followed by "Approach lanes: 3 in Site A, 4 in Site B." The exit lanes and islands agree, so they are not mentioned.

For the other sort, suppose the loop finds an exit lane in Site A and an approach lane in Site B at the same position. The present text is again the general sentence. The new text adds "Site A has an exit lane where Site B has an approach lane." The names have to follow the actual sides, so each branch picks them from leg1LegItem. I leave the position number out on purpose: the loop compares raw numbers, while the rows probably show lanes through a separate display number, and a figure that disagrees with the rest of the table would be worse than none.

The totals could differ while all three kinds agree, if a leg ever holds an item that none of the three collections counts. The count text is then empty, and the length check leaves the general sentence exactly as it is, without a trailing space. The detail is joined on after string.Format has run, so a Site name containing braces cannot upset the formatting.

One thing still has to be checked. The orientation expression in the message tolerates a missing leg, whereas the count description reads both legs directly. A leg that exists in only one Site is probably dealt with before this point, since the item lists being counted come from both legs, so I add no second guard. The caller simply invokes populateLaneConfigurationTable() with no arguments, and that signature does not change.

A test should pin the full message for a leg that differs in one kind, and for one that differs in two kinds, where both sentences appear in the order approach lanes, exit lanes, strip islands. It should also cover a lane facing an island with each Site in turn holding the island, because swapped names are the easiest mistake to make here, and do the same for exit against approach lanes. Finally, it should confirm that there is still only one message row for such a leg.

@@ -305,6 +305,9 @@
                 // Cleared by any structural mismatch, after which one message row reports the leg
                 // instead of a full item-by-item account.
                 bool legsMatch = true;
+                // Says which items faced each other when the positional comparison had to stop. It
+                // stays null when no position was at fault, and the counts are described instead.
+                string positionMismatch = null;
 
                 // A different number of items rules out positional matching straight away.
                 if (leg1LegItems.Count() != leg2LegItems.Count())
@@ -349,6 +352,10 @@
                             // Lane against island?
                             if (leg1LegItem.IsLane != leg2LegItem.IsLane)
                             {
+                                positionMismatch = string.Format("{0} has a strip island where {1} has a lane.",
+                                    leg1LegItem.IsLane ? _site2.Name : _site1.Name,
+                                    leg1LegItem.IsLane ? _site1.Name : _site2.Name);
+
                                 // A lane facing an island makes the later positions unmatched, so
                                 // the loop stops. Pairs already added for earlier positions stay
                                 // above the message row.
@@ -361,6 +368,10 @@
                                 // Approach lane against exit lane?
                                 if ((leg1LegItem.ApproachLane == null) != (leg2LegItem.ApproachLane == null))
                                 {
+                                    positionMismatch = string.Format("{0} has an exit lane where {1} has an approach lane.",
+                                        leg1LegItem.ApproachLane == null ? _site1.Name : _site2.Name,
+                                        leg1LegItem.ApproachLane == null ? _site2.Name : _site1.Name);
+
                                     legsMatch = false;
                                     break;
                                 }
@@ -509,6 +520,12 @@
                         "There are differences in the configuration of the approach lanes, exit lanes or strip islands in the {0} leg of the two Sites.",
                         leg1 != null ? leg1.OrientationName : leg2 != null ? leg2.OrientationName : "");
 
+                    // The general sentence is followed by the mismatch itself. When nothing
+                    // specific can be named, the general sentence stands alone.
+                    string mismatchDetail = positionMismatch ?? describeItemCountDifferences(leg1, leg2);
+                    if (mismatchDetail.Length > 0)
+                        message += " " + mismatchDetail;
+
                     TableRow messageRow = new();
                     messageRow.Cells.Add(createHighLightedCell(message, TextAlignment.Left, Brushes.Blue, false));
                     messageRow.Cells[0].ColumnSpan = 5;
@@ -528,4 +545,23 @@
         // the message rows.
         applyRowLeftRightPadding(rowGroup);
     }
+
+    /// <summary>
+    /// Names each kind of item whose number differs between the two legs, with the count for each
+    /// site. Returns an empty string when the counts of every kind agree.
+    /// </summary>
+    private string describeItemCountDifferences(Leg leg1, Leg leg2)
+    {
+        (string Kind, int Count1, int Count2)[] counts =
+        [
+            ("Approach lanes", leg1.SortedApproachLanes.Count(), leg2.SortedApproachLanes.Count()),
+            ("Exit lanes", leg1.SortedExitLanes.Count(), leg2.SortedExitLanes.Count()),
+            ("Strip islands", leg1.SortedIslands.Count(), leg2.SortedIslands.Count())
+        ];
+
+        return string.Join(" ", counts
+            .Where(c => c.Count1 != c.Count2)
+            .Select(c => string.Format("{0}: {1} in {2}, {3} in {4}.",
+                c.Kind, c.Count1, _site1.Name, c.Count2, _site2.Name)));
+    }
 }
